MSBuildAnalysisTask is harder to read than its small job warrants. The constructor restates a fixed starting value, holds the explanation of how the include list is shared, and has its whole signature on one very long line. The parent item looks reassignable although it is only set at construction, and the field behind the preprocessed file path is misspelled. Tidy the class so that each member's declaration tells its own story and the constructor only wires up its inputs. Callers must notice no difference.

The class mostly carries data, yet what a reader wants to know about a member is often somewhere other than its declaration. FinalPreprocessor is a bare auto-property, and only near the end of the constructor does it become clear that it starts as PreprocessorEnum.Unknown. MetadataItems, right beside it, already states its default inline. ParentItem has a private setter, which suggests that something may replace it later. The comment about concurrent readers of AllIncludes sits in the constructor, away from the property it describes.

I want the constructor to hold only what depends on its arguments or on the instance. Unknown depends on neither, so it belongs in a property initializer. The lazy include list does depend on the instance, because its delegate passes this to ConfigFileHelper.GetAllIncludes, and a field initializer cannot refer to this. Its creation therefore stays in the constructor and only the comment moves up to the field. With the signature spread over several lines, the six inputs can be seen at a glance.

Moving the default changes when it is assigned: an initializer runs before the base constructor rather than after it. That is harmless here, because FinalPreprocessor is declared new, so base code working through its own reference reaches the base member and not this one. A freshly built task reads Unknown today and reads Unknown afterwards, so the analyzer's check that FinalPreprocessor differs from Unknown is still false until a preprocessor has been assigned. The public setter remains, since the analyzer assigns the property as it works.

ParentItem can become get-only. Its setter is private, so any other assignment would have to be inside this class, and the compiler would reject it. The analyzer builds its merge task with a null parent item and a new CppProjectBox: under the present code ParentItem is null and both ParentProject and Project refer to that box, and the same holds afterwards. Project can take the parentProject argument directly, because ParentProject is a plain auto-property that has just received the same reference. I leave both properties in place and ParentProject settable; tying them together would change what a later assignment does, and that is a separate decision.

For the include list I considered LazyInitializer, which would do without the Lazy wrapper. It also lets racing readers compute and keeps one result, but it throws if the factory returns null, whereas Lazy simply stores the null. GetAllIncludes probably never returns null, but a tidy-up should not depend on that. Keeping PublicationOnly means that if two threads read AllIncludes first at the same moment, both may run the helper and both still receive the one list that was kept, exactly as now.

The remaining pieces are small. The field _preprocesedFile gets its missing letter; being private, it cannot break a caller, though it is worth checking that the base class exposes no inheritable field of the corrected name, which would bring a hiding warning. The setter still passes every value through GetUniquePreprocessedFile, so its comment stays true. GetPreprocessorInstallDir only forwards to the helper, so it can take the expression form that AllIncludes already uses. Importing System.Threading shortens the mode's name, and the import of BelraVex.ObmeRix.Cpp is redundant because the class is declared in that very namespace.

A test should pin down the state right after construction: FinalPreprocessor is Unknown, ParentItem and ProjectFilePath are the values passed in, and Project and ParentProject are the same box. It should also assign FinalPreprocessor and read it back, and read AllIncludes twice expecting the same list instance. Those checks should pass equally before and after, which is the whole point of this work.

@@ -6,8 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Microsoft.Build.Evaluation;
-using BelraVex.ObmeRix.Cpp;
 using BelraVex.ObmeRix.Cpp.Helpers;
 using BelraVex.ObmeRix.CommonTypes;
 using PVSCMD;
@@ -17,43 +17,45 @@
     public class MSBuildAnalysisTask : CppAnalysisTask
     {
         public string ProjectFilePath { get; }
-        public new ProjectItem ParentItem { get; private set; }
+        public new ProjectItem ParentItem { get; }
         public ICollection<ProjectProperty> ProjectProperties { get; set; }
         public new CppProjectBox ParentProject { get; set; }
-        public new PreprocessorEnum FinalPreprocessor { get; set; }
+        public new PreprocessorEnum FinalPreprocessor { get; set; } = PreprocessorEnum.Unknown;
         public ICollection<ProjectMetadataItem> MetadataItems { get; set; } = new List<ProjectMetadataItem>();
 
+        // PublicationOnly lets concurrent first readers each run GetAllIncludes, but only one
+        // resulting list is kept and returned to all of them.
         private readonly Lazy<List<string>> _allIncludes;
         public List<string> AllIncludes => _allIncludes.Value;
 
-
-        private string _preprocesedFile;
+        private string _preprocessedFile;
         public override string PreprocessedFile
         {
-            get { return _preprocesedFile; }
+            get { return _preprocessedFile; }
             // Every assignment, including the constructor's, stores the result of
             // GetUniquePreprocessedFile for this source file and working directory, not the raw
             // value.
-            set { _preprocesedFile = GetUniquePreprocessedFile(value, SourceFilePath, CompilerWorkingDirectory); }
+            set { _preprocessedFile = GetUniquePreprocessedFile(value, SourceFilePath, CompilerWorkingDirectory); }
         }
 
-        public MSBuildAnalysisTask(string sourceFile, string compilerWorkingDirectory, string projectFilePath, ApplicationSettings settings, ProjectItem parentItem, CppProjectBox parentProject)
+        public MSBuildAnalysisTask(
+            string sourceFile,
+            string compilerWorkingDirectory,
+            string projectFilePath,
+            ApplicationSettings settings,
+            ProjectItem parentItem,
+            CppProjectBox parentProject)
             : base(sourceFile, compilerWorkingDirectory, settings)
         {
             ParentProject = parentProject;
-            Project = ParentProject;
+            Project = parentProject;
             ParentItem = parentItem;
             ProjectFilePath = projectFilePath;
             PreprocessedFile = PathUtils.NormalizePath(GetIFilePath(CompilerWorkingDirectory, SourceFilePath));
-            FinalPreprocessor = PreprocessorEnum.Unknown;
-            // PublicationOnly lets concurrent first readers each run GetAllIncludes, but only one
-            // resulting list is kept and returned to all of them.
-            _allIncludes = new Lazy<List<string>>(()=> ConfigFileHelper.GetAllIncludes(this), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            _allIncludes = new Lazy<List<string>>(() => ConfigFileHelper.GetAllIncludes(this), LazyThreadSafetyMode.PublicationOnly);
         }
 
-        protected override string GetPreprocessorInstallDir()
-        {
-            return ConfigFileHelper.GetPreprocessorInstallDir(ProjectProperties);
-        }
+        protected override string GetPreprocessorInstallDir() =>
+            ConfigFileHelper.GetPreprocessorInstallDir(ProjectProperties);
     }
 }
